When FileMaker sends Shutdown (call 3), the plug-in answers 0 and does nothing else. Every session's plug-in variables stay in native memory until the process exits. If FileMaker disables and re-enables the plug-in, the old variables are still in the store and the memory is never returned in the meantime. Shutdown should release the plug-in variables of every session, as SessionShutdown already does for one session. A re-enabled plug-in should then start with an empty store. The answer to Shutdown stays 0, and process-exit cleanup must still work afterwards.

FMExternCallProc zeroes pb->result first and then switches on whichCall. It has cases for Init (0), Idle (1), SessionShutdown (7) and FileShutdown (8). Shutdown (3) has no case, and the comment on the zeroing says so. FileMaker's Shutdown therefore touches no plug-in state. The only code that frees the plug-in variables store is OnPluginExit, which runs at process exit, and pluginVariablesCleanup, which drops the entries of one session. Between Shutdown and process exit, every PluginVariables block of every session stays allocated, even though FileMaker has said the plug-in is going away.

pluginVariablesCleanup is already almost the operation I need. It walks the store with two iterators, item and kept, both started at the store's first element. It frees each entry whose sessionID matches and copies every other entry down to kept. Then it writes kept into word 1 of the store, which is the end of the vector. To empty the whole store, I only have to treat every entry as matching. Then kept never advances and word 1 ends up equal to where kept started.

So I move the body of pluginVariablesCleanup into a helper, DropPluginVariables, that takes the session id and an allSessions flag. The only change inside the loop is the condition, which becomes allSessions || variables->sessionID == sessionID. pluginVariablesCleanup keeps its name and signature and calls the helper with false. Its callers in Module1.cs go on calling it as a plain statement and get the same result as today. A new pluginVariablesShutdown calls the helper with true. The session id it passes is 0UL, which the helper never reads when the flag is set. The Shutdown case in FMExternCallProc then calls pluginVariablesShutdown and breaks without setting a result, so FileMaker still gets 0.

The code suggests another option: calling OnPluginExit from the Shutdown case, since DestroyPluginVariablesVector already frees every element. That function also frees the vector's own block and zeroes all three words. The note on DestroyPluginVariablesVector says a repeat call is harmless, so it would not be unsafe. But it makes Shutdown and process exit do the same thing, and it throws away the buffer a re-enabled plug-in would reuse. Compacting to empty keeps the block and its capacity. OnPluginExit remains the only place that frees the block itself. It also keeps one loop for both cases, so the per-session and all-sessions paths cannot drift apart.

Here are two worked examples. Take a store holding entries for sessions 1, 2 and 1. SessionShutdown for session 1 gives what it gives today: two entries freed and the session 2 entry left at the front. Shutdown today leaves all three entries allocated and answers 0. With the new case, Shutdown frees all three, kept stays at the start, word 1 becomes equal to word 0, and the answer is still 0.

Process exit after a Shutdown has to stay correct. OnPluginExit goes through DestroyPluginVariablesVectorObject. That probably ends in DestroyPluginVariablesVector, which frees each pointer from word 0 up to word 1. After the new Shutdown those words are equal, so it frees no element and then frees the block. Nothing is freed twice, because each dropped entry is no longer between begin and end.

A second Shutdown, or a Shutdown with no variables at all, leaves item equal to the end at once. The loop does not run, and word 1 is rewritten with the start it already had. If the store was never allocated, all three words are zero. The iterator copies probably read word 0, so item and the end are both zero, the loop is skipped and word 1 stays zero. The same holds for SessionShutdown today, so the helper adds no new case there.

The order of entries is still that of a stable compaction when allSessions is false. The comment on the compaction says so, and it still says it after I extend it with a sentence on the all-sessions path. The if line and the comment sit a few lines apart, so I treat them as one place.

The comment on _pluginVariables says OnPluginExit destroys the store. That is no longer the whole story, since Shutdown now empties it, so I reword it. The comment on the zeroing of pb->result names Shutdown as one of the calls without a case. That becomes false, so it now says Shutdown answers 0 because it sets no result. The header comment of FMExternCallProc lists the call numbers and stays as it is.

There is no lock around the store in pluginVariablesCleanup today. FileMaker probably sends its calls from one thread, so the Shutdown path follows the same rule and adds no locking.

A test should pin down several things. FMExternCallProc with whichCall 3 still leaves pb->result at 0. Afterwards, word 1 of Module1._pluginVariables equals word 0 when the store held entries from several sessions. A later DestroyPluginVariablesVector on the store frees nothing twice and zeroes the three words as before. A test of SessionShutdown should show that sessions 1, 2, 1 with session 1 still leave exactly the session 2 entry.

@@ -15,7 +15,8 @@
 // The C++/CLI start and exit of the module, and the plug-in's answers to FileMaker's calls.
 internal static partial class Module1
 {
-  // The plug-in variables store, which OnPluginExit destroys.
+  // The plug-in variables store. FileMaker's Shutdown call empties it, and OnPluginExit destroys
+  // it.
   [FixedAddressValueType]
   internal static PluginVariablesVector _pluginVariables;
 
@@ -158,6 +159,19 @@
   // Drops the plug-in variables of a session that FileMaker shuts down.
   internal static unsafe void pluginVariablesCleanup(ulong sessionID)
   {
+    Module1.DropPluginVariables(sessionID, false);
+  }
+
+  // Drops the plug-in variables of every session when FileMaker shuts the plug-in down. The
+  // store's block stays for a later Init, and OnPluginExit still frees it.
+  internal static unsafe void pluginVariablesShutdown()
+  {
+    Module1.DropPluginVariables(0UL, true);
+  }
+
+  // Frees the entries of sessionID, or every entry when allSessions is set, and keeps the rest.
+  internal static unsafe void DropPluginVariables(ulong sessionID, bool allSessions)
+  {
     fixed (PluginVariablesVector* store = &Module1._pluginVariables)
     {
       PluginVariablesIterator item;
@@ -165,11 +179,12 @@
       Module1.CopyPluginVariablesIteratorTo((PluginVariablesStore*) store, &item);
       Module1.CopyPluginVariablesIteratorTo((PluginVariablesStore*) store, &kept);
       // This is a stable compaction: kept trails item, and entries of other sessions shift down in
-      // order. For sessions 1, 2, 1 with sessionID 1, only the entry of session 2 is left.
+      // order. For sessions 1, 2, 1 with sessionID 1, only the entry of session 2 is left. With
+      // allSessions every entry is freed, kept stays at the start, and the store ends empty.
       for (; Module1.IsNotEqualPluginVariablesIterator((PluginVariablesConstIterator*) &item, (PluginVariablesConstIterator*) ((long*) store + 1)); Module1.AdvancePluginVariablesIterator(&item))
       {
         PluginVariables* variables = *Module1.GetPluginVariables(&item);
-        if (variables->sessionID == sessionID)
+        if (allSessions || variables->sessionID == sessionID)
         {
           Marshal.FreeHGlobal(new IntPtr(variables));
         }
@@ -205,7 +220,7 @@
   // The entry FileMaker calls: 0 Init, 1 Idle, 3 Shutdown, 7 SessionShutdown, 8 FileShutdown.
   public static unsafe void FMExternCallProc(FMX_ExternCallStruct* pb)
   {
-    // Zeroed first, so calls without a case, 3 Shutdown among them, answer 0.
+    // Zeroed first, so calls without a case answer 0, and so does 3 Shutdown, which sets no result.
     pb->result = 0L;
     switch (pb->whichCall)
     {
@@ -217,6 +232,10 @@
       case 1:
         Module1.glueIdle(pb->parm1, pb->parm2);
         break;
+      case 3:
+        // FileMaker unloads the plug-in, so no session's variables outlive it.
+        Module1.pluginVariablesShutdown();
+        break;
       case 7:
         Module1.glueSessionShutdown(pb->parm2);
         break;
